The scenery tests check most behaviours in only one direction or at only one moment. A test that passes today could still pass if a behaviour were hard-wired or only half worked. Creatures are only approached from one side. The Ferris wheel is only checked for a single frame after its rotater is switched off, and never switched back on. Seeking particles are only checked against a target that never moves. The rock is shown leaving the ground but never finding it again. The kept object is only followed through one scene change. Each behaviour should be exercised both ways so regressions show up.

The first test walks the player up to every creature from the right, two units along x and half a unit up. After two frames it asserts that the creature's rigidbody moves with negative x velocity. That proves the creatures run away, but it would also pass if every creature simply ran towards negative x whenever anything came near. The test never approaches from the other side, so fleeing "away from the player" is not really pinned down. I want a second pass over the same creatures with the player placed at minus two units along x. The expected velocity there is positive. For a creature at the origin, the player lands at (2, 0.5, 0) in the existing pass and x < 0 is expected. In the new pass the player lands at (-2, 0.5, 0) and x > 0 is expected. A fixed direction could not satisfy both. The new pass goes between the existing loop and the "Once they have fled" section. It parks the player back at (0, 1, -20) the same way, so the later leap checks still start from fled creatures.

The wheel section disables the PowerupRotater, runs one frame and compares the rotation's y with PreRotation.y. One frame is a weak check. Stopping could mean the rotater holds still, or it could mean the wheel happens to line up with PreRotation at that instant. Nothing shows that turning the rotater back on brings the motion back either. I keep the existing one-frame check and then remember the rotation. I run thirty more frames and assert y is unchanged. Then I re-enable the rotater and assert that after another thirty frames y differs from the held value. Thirty frames is the same span the test already uses to show the wheel turning at the start, so the time is known to be enough. To avoid calling GetComponent three times, I hold the rotater in a local.

The particle check reads eight particles and asserts that each one's velocity points towards the target's position. The target never moves, so a particle system with a fixed velocity that happens to aim at the target would also pass. I mirror the target through the seeking object's position, which puts it on the opposite side. After thirty frames the same dot product must again be positive against the new target position. I reuse the same eight-element array and the same assertion shape. I deliberately do not switch to using the count that GetParticles returns. That would loosen the existing check, which today demands all eight slots be real, moving particles. The second check keeps that strictness.

The ground section drops the rock onto a floating box collider. It then shows that the NotTouchingGround event fired and that Touching is false. This covers the transition away from the ground only. TouchingGround had already fired once, when the rock was nudged along at the start. So a component that raised the event once and then latched would still pass. I reset the touched flag and destroy the prop. Then I let the rock fall back and assert both that the event fired again and that Touching is true. The rock sits roughly two units above its original height, resting on the prop. Free fall over thirty frames at sixty per second covers only about 1.2 metres, which is too tight. I give it sixty frames. Object resolves to UnityEngine.Object here, as it does for FindObjectsOfType, so Object.Destroy needs no new import.

The last check opens scene 1 and asserts the DontDestroyThis instance found there is the same one found in scene 0. I add a return to scene 0 and assert the kept reference is still alive, using Unity's overloaded null comparison. I stop short of asserting that the scene holds only one such object. Whether the component removes duplicates on reload is something I would still have to check, and a single survival check is what the object's name promises.

Some edge cases matter. In the mirrored creature pass, a creature may still carry leftover negative velocity from the first pass. But the first pass already waits two frames after parking the player far away. The same two-frame window that the original assertion trusts applies here too. Re-enabling the rotater before the particle and rock sections does not disturb them, since neither looks at the wheel.

Nothing outside this test class changes. No production code is touched, and all fields and members used are ones the tests already reach: RandomMovement's rigidbody, PowerupRotater.enabled, FerrisWheel.PreRotation, ParticleSeek.target, TouchingTheGround.Touching and the static ground events.

No existing assertion is removed or weakened. Every new assertion pairs with an existing one and checks the opposite direction, a longer span or the return transition. Each addition gets a short comment in the style of the existing "Lifted and dropped onto a prop" line, saying what the block proves.

@@ -17,6 +17,15 @@
             player.position = creature.transform.position + new Vector3(2, 0.5f, 0);
             Engine.Frames(2);
             Assert.True(creature.GetComponent<Rigidbody>().velocity.x < 0);
+            player.position = new Vector3(0, 1, -20);
+            Engine.Frames(2);
+        }
+        // Approached from the other side, each creature flees the other way.
+        foreach (RandomMovement creature in creatures)
+        {
+            player.position = creature.transform.position + new Vector3(-2, 0.5f, 0);
+            Engine.Frames(2);
+            Assert.True(creature.GetComponent<Rigidbody>().velocity.x > 0);
             player.position = new Vector3(0, 1, -20);
             Engine.Frames(2);
         }
@@ -52,10 +61,23 @@
         DontDestroyThis kept = Find<DontDestroyThis>();
         Engine.Frames(30);
         Assert.NotEqual(before.y, wheel.transform.rotation.y);
-        wheel.GetComponent<PowerupRotater>().enabled = false;
+        PowerupRotater rotater = wheel.GetComponent<PowerupRotater>();
+        rotater.enabled = false;
         Engine.Frame();
         Assert.Equal(wheel.transform.rotation.y, wheel.PreRotation.y);
+        // Switched off it holds still; switched back on it turns again.
+        Quaternion held = wheel.transform.rotation;
+        Engine.Frames(30);
+        Assert.Equal(held.y, wheel.transform.rotation.y);
+        rotater.enabled = true;
+        Engine.Frames(30);
+        Assert.NotEqual(held.y, wheel.transform.rotation.y);
         ParticleSystem.Particle[] parts = new ParticleSystem.Particle[8];
+        seek.GetComponent<ParticleSystem>().GetParticles(parts);
+        Assert.All(parts, p => Assert.True(Vector3.Dot(p.velocity, seek.target.position - seek.transform.TransformPoint(p.position)) > 0));
+        // Moved to the other side, the target draws the particles after it.
+        seek.target.position = seek.transform.position + (seek.transform.position - seek.target.position);
+        Engine.Frames(30);
         seek.GetComponent<ParticleSystem>().GetParticles(parts);
         Assert.All(parts, p => Assert.True(Vector3.Dot(p.velocity, seek.target.position - seek.transform.TransformPoint(p.position)) > 0));
         TouchingTheGround rock = Find<TouchingTheGround>();
@@ -71,7 +93,15 @@
         rock.transform.position += new Vector3(0, 3, 0);
         Engine.Frames(30);
         Assert.True(left && !rock.Touching);
+        // With the prop gone it falls back and feels the ground again.
+        touched = false;
+        Object.Destroy(prop);
+        Engine.Frames(60);
+        Assert.True(touched && rock.Touching);
         Open(1);
         Assert.Same(kept, Find<DontDestroyThis>());
+        // It survives the way back as well.
+        Open(0);
+        Assert.True(kept != null);
     }
 }
